A perk is presented in two forms, normal and blueprint, and its visual data carries a model prefab, an outline and photo settings for each. Code that handles either form has to choose between the paired properties itself, and the normal half is named differently in every pair, so a mismatched prefab and outline is easy to write. Let callers say which form they want and get the matching prefab, outline or photo settings. A form that is neither of the two should be rejected with an exception. Existing properties must keep working as they do.

The class exposes its per-form visuals as flat pairs of getters. MenuPrefab sits next to BlueprintPrefab, Outline next to BlueprintOutline, and NormalPhotoSettings next to BlueprintPhotoSettings. Each getter returns its backing field and nothing more, so the idea of a form exists only in the names. Code that knows at run time whether it shows a perk normally or as a blueprint has nothing to pass in, and has to branch on its own for each of the three.

The naming makes that branching more fragile than it should be. The blueprint half always starts with Blueprint, but the normal half is called Menu in one pair, has no prefix in the second and is called Normal in the third. Someone writing the choice by hand must remember three conventions, and a slip still compiles, because both sides of a pair have the same type. The outcome would be a blueprint model framed with the normal photo settings, or a similar mix, which only shows up on screen.

I want the form to be a value and the mapping from form to asset to live here, where the pairs are declared. A public VisualForm enum nested in PerkVisualData, with Normal and Blueprint, gives callers the word they lack. Nesting it keeps it tied to perks and avoids claiming a general name in the namespace. GetModelPrefab, GetOutline and GetPhotoSettings then each take a form and return the right half, and each sits beside the properties it chooses between, so a reader sees the pair and the lookup together.

A bool parameter would be shorter, but a call such as GetOutline(true) says nothing at the call site, and the reader has to look up which form true means. Another option is one object that bundles all three items of a form. That suits code wanting everything at once, but it adds a type to maintain, and loading code probably wants one item at a time: VisualDataService already loads the outline and the blueprint outline through separate calls. Three small methods fit that use better.

The choice itself goes into one private generic helper, SelectByForm, so the rule for what a form means is written once instead of three times. It uses a switch with a case for each form and a default that throws ArgumentOutOfRangeException. A plain conditional would treat every value other than Blueprint as Normal, and a wrong cast or a form added later would silently show the normal visuals. An exception carrying the offending value is easier to trace.

Take an asset whose menu prefab reference is A and whose blueprint prefab reference is B. Today a caller holding the form must itself write the choice between MenuPrefab, which gives A, and BlueprintPrefab, which gives B. With the lookup, GetModelPrefab(VisualForm.Normal) gives A and GetModelPrefab(VisualForm.Blueprint) gives B, while both properties still give A and B as before. Casting 2 to VisualForm and passing it throws, since only 0 and 1 are defined.

Some things I leave alone on purpose. The existing properties stay, because AssetBundleService reads MenuPrefab and VisualDataService uses the prefab and outline properties directly; moving those callers over is a separate step. An unassigned blueprint outline or photo settings entry comes back exactly as its property would return it, with no fallback to the normal one, because a substitute would hide an asset that has not been set up. BlueprintOpacityThreshold gets no lookup either, as it has no normal counterpart here. The enum is only a parameter type and no serialized field uses it, so saved perk assets are unaffected.

A test should create a PerkVisualData instance, fill the paired fields with distinct references, and check that each of the three methods returns the same thing as the matching property for both forms. Distinct values matter, because with everything left at its default a swapped pair would pass unnoticed. One further case should pass an undefined form to each method and expect ArgumentOutOfRangeException with the parameter name form. Together these pin the argument order of the helper calls and the switch in SelectByForm, the two places in this class where a mistake could still mix up the two forms.

@@ -17,6 +17,16 @@
     [CreateAssetMenu(menuName = "Data/Perk Visual")]
     public sealed class PerkVisualData : VisualInfo
     {
+        /// <summary>
+        /// The two forms a perk is presented in. Each has its own model prefab, outline and photo
+        /// settings.
+        /// </summary>
+        public enum VisualForm
+        {
+            Normal,
+            Blueprint
+        }
+
         [Header("Game Assets")]
         [SerializeField, ObjectField(typeof(UI.Menus.MenuModelView))]
         private AssetReference _menuPrefab = default;
@@ -77,11 +87,27 @@
         public AssetReference MenuPrefab => _menuPrefab;
         public AssetReference BlueprintPrefab => _blueprintPrefab;
 
+        /// <summary>
+        /// Returns MenuPrefab for the normal form and BlueprintPrefab for the blueprint form.
+        /// </summary>
+        public AssetReference GetModelPrefab(VisualForm form)
+        {
+            return SelectByForm(form, _menuPrefab, _blueprintPrefab);
+        }
+
         public AssetReference Card => _card;
         public AssetReference CardSpriteAtlas => _cardSpriteAtlas;
         public AssetReference CardBackground => _cardBackground;
         public AssetReference Outline => _outline;
         public AssetReference BlueprintOutline => _blueprintOutline;
+
+        /// <summary>
+        /// Returns Outline for the normal form and BlueprintOutline for the blueprint form.
+        /// </summary>
+        public AssetReference GetOutline(VisualForm form)
+        {
+            return SelectByForm(form, _outline, _blueprintOutline);
+        }
 
         public AudioEvent ReadyEffectAudio => _readyEffectAudio;
         public AudioEvent ReadyVOAudio => _readyVOAudio;
@@ -91,6 +117,27 @@
         public PhotoSettingsData BlueprintPhotoSettings => _blueprintPhotoSettings;
         public float BlueprintOpacityThreshold => _blueprintOpacityThreshold;
 
+        /// <summary>
+        /// Returns the photo settings that match the prefab of the given form.
+        /// </summary>
+        public PhotoSettingsData GetPhotoSettings(VisualForm form)
+        {
+            return SelectByForm(form, _normalPhotoSettings, _blueprintPhotoSettings);
+        }
+
+        private static T SelectByForm<T>(VisualForm form, T normal, T blueprint)
+        {
+            switch (form)
+            {
+                case VisualForm.Normal:
+                    return normal;
+                case VisualForm.Blueprint:
+                    return blueprint;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown perk visual form.");
+            }
+        }
+
         public override void OnAssignMissingAssets()
         {
         }
